Opening or switching to a DIN 1053-100 masonry type in the edit control changes the type. Only Querkontraktionszahl and Temperaturausdehnungskoeff. survive loading. Other stored values, such as Elastizitätsmodul, Druckfestigkeit, Rohdichte and Steinzugfestigkeit, can be replaced by calculated ones. When a second type is assigned to the same control, it can even take over the previous type's Steinform, and its Steinzugfestigkeit is rewritten to match. Showing a type should leave all its stored values alone, and Steinform should reflect the type being shown. Values should be recalculated only once the user changes a selection.

Loading a type into this control means setting the combo boxes from the type, and setting a combo box is not passive. When the selection changes, SelectedIndexChanged fires, the handler writes the choice into the type and calls SetPropertyVals, and that writes derived values into the type's properties. The present code knows about this: both the constructor and the CurType setter save Querkontraktionszahl and Temperaturausdehnungskoeff. beforehand and put them back at the end. The region title even says that the event drops user inputs.

The protection stops at those two properties. The handlers write more than that, so a Druckfestigkeit or Rohdichte that somebody has typed in is lost as soon as a selection fires during loading. Nobody has chosen anything at that point; the type is merely being displayed. I read the existing save and restore as a statement of intent that was never carried through to the remaining properties.

The Steinform case is worse, because it mixes two types. The form is not stored on the type; it is recovered from Steinzugfestigkeit divided by Stonestrength. In the setter that property is read only after the other combos have been set. By then a handler may have run with curType already pointing at the new type while comboBoxGripType still holds the index of the old one, so the value being read is no longer the stored one.

A concrete case: the control shows a type with stone strength 12 and form index 0, and is then given a type with stone strength 20 and a Steinzugfestigkeit of 0.8. Moving the stone strength combo from 12 to 20 triggers the recalculation, which sees index 0 and writes 0.025 times 20, so 0.5. The setter then reads 0.5, divides by 20, gets 0.025 and keeps index 0. The new type is now labelled Hohlblocksteine and has lost its 0.8.

With the values read before anything else happens, the same assignment takes 0.8 from the stored set, divides by 20, gets 0.04 and selects index 2, the Vollsteine entry. The handlers may still write intermediate numbers along the way, but the closing step puts 0.8 back. Querkontraktionszahl goes through the same route: a stored 0.25 comes out as 0.25 today and still does afterwards.

The fault depends on the data, which makes it easy to miss. If both types agree on every other selection, no combo changes before the form is read, and the setter gets it right. The constructor is less exposed on this point, since its form combo has had no selection made when loading starts, but it still loses the other stored values once a brick, strength, density or mortar selection fires.

I considered a flag that makes the handlers return early while a type is loading. It looks tidy, but the comment in the setter says that the base setter's stone strength update already recomputes values, and I would have to check whether all of that passes through handlers in this class. Reading the values before base.CurType is assigned and writing them back at the end holds whichever path the writes take. It is also the approach the file already uses, only made complete.

Letting the handlers run has a second benefit. SetPropertyVals also decides whether the warning about an undefined material combination is shown, probably from the table results alone. That keeps working as it does now, because the selections still go through it. If loading skipped the calculation altogether, I would need a separate way to refresh the warning.

The constructor and the setter hold the same mirroring code twice, with only comments and indentation apart. Correcting the order of reading in both copies would invite them to drift again, so I want one method that both call. It takes the stored values as an argument, because the moment of reading differs: the constructor can read from curType directly, while the setter has to read from the incoming value before the base setter runs.

For the snapshot I go through the type's Properties and pick the names that the handlers write, converting each value with Convert.ToDouble as the present code does for its two. Taking every property would be simpler, but there may be properties that are not numeric and would not survive that conversion. The fixed set of names has a cost: whoever makes a handler write another property has to extend it, so the comment beside it says so.

A null assignment has to stay harmless. Today the null-conditional reads give 0 and the rest is skipped when curType is null. The reading step returns an empty set for null, and the mirroring does nothing without a current type. If Steinzugfestigkeit were absent from the set, the form value would be 0, match none of the three ratios, and leave the form unselected. A stone strength of 0 still gives a quotient that matches nothing.

The property tree needs one more refresh. The handlers refresh it with their calculated numbers, and the values go back afterwards, so without a final RefreshDataSource the tree might keep showing figures the type no longer has. The present code does not do this after restoring its two values. One additional refresh per load should be cheap.

There is one deliberate change for callers. MaterialSupportDIN1053_100 creates this control with itself and the norm, and that call stays exactly as it is, but opening the editor no longer brings derived values up to date as a side effect. If some type is created with brick, strength and mortar set and its derived values still empty, it will show those until a selection changes. I think that is right for an editor, but it is worth checking how new types are initialised.

A test should build a type with hand-set values for all eight properties, pass it to the constructor and assert that each is unchanged. A second should assign two types in turn that differ in both stone strength and form, and check the form index and Steinzugfestigkeit of the second. I would add a null assignment, and a selection change after loading that must still recalculate, so that the protection does not reach beyond loading.

@@ -4,8 +4,8 @@
  * Loading a type, in the constructor or the CurType setter, selects the matching combo entries.
  * Each selection change raises a handler that writes the choice into the type and calls
  * SetPropertyVals, which looks up derived values in DIN1053_100_Tables and refreshes the property
- * tree. Because those handlers also overwrite Querkontraktionszahl and
- * Temperaturausdehnungskoeff., loading saves both values first and writes them back at the end.
+ * tree. Because those handlers also overwrite values stored on the type, loading reads these
+ * values first, takes the stone form from them and writes them back at the end.
  * Stone form is not stored on the type; it is recovered from the ratio of Steinzugfestigkeit to
  * stone strength.
  */
@@ -30,7 +30,7 @@
 		}
 		/// <summary>
 		/// Fills the enum-based combos and then mirrors the given type's values into every combo,
-		/// keeping the two values that the selection handlers would otherwise replace.
+		/// keeping the stored values that the selection handlers would otherwise replace.
 		/// </summary>
 		public MaterialSupportDIN1053_100_EditControl(MaterialSupportDIN1053_100 selectedType, Norm usedNorm) : base((MaterialSupportCommonMasonry)selectedType, usedNorm)
 		{
@@ -55,17 +55,21 @@
 			#endregion
 
 			#region Initialize comboboxes based on type property values
-
+			MirrorType(ReadStoredVals(curType));
+			#endregion
+		}
+		#endregion
+
+		#region Loading
+		/// <summary>
+		/// Mirrors curType into the combos. Setting SelectedItem raises SelectedIndexChanged when
+		/// the selection changes, and the handlers then write computed values into the type, so
+		/// the values in storedVals are written back at the end.
+		/// </summary>
+		private void MirrorType(Dictionary<string, double> storedVals)
+		{
 			if (curType != null)
 			{
-				#region Save properties, to drop them after setting combobox selected values (event drops user inputs)
-				// Setting SelectedItem below raises SelectedIndexChanged when the selection
-				// changes, and the handlers run SetPropertyVals, which writes Mue and aT over
-				// these two properties.
-				double TQ = Convert.ToDouble(curType["Querkontraktionszahl"]);
-				double TA = Convert.ToDouble(curType["Temperaturausdehnungskoeff."]);
-				#endregion
-
 				#region Set combobox values from type properties
 				// set combobox selected item bricktype
 				if (((MaterialSupportDIN1053_100)curType).BrickTypeVal != Masonry_Definitions.BuildingBrickType.none)
@@ -112,7 +116,9 @@
 				}
 
 				// set combobox selected item gip type
-				double gripPropertyValue = Convert.ToDouble(((MaterialSupportDIN1053_100)curType)["Steinzugfestigkeit"]);
+				// The type itself may already hold a value computed with the previous stone form.
+				double gripPropertyValue;
+				storedVals.TryGetValue("Steinzugfestigkeit", out gripPropertyValue);
 				// Stone form is derived from the ratio. For example, a Steinzugfestigkeit of 0.48
 				// with stone strength 12 gives 0.04, which selects index 2. Rounding to six places
 				// absorbs floating-point error from the multiplication in SetPropertyVals. With
@@ -143,12 +149,34 @@
 
 				#region Drop properties belonging to comboboxes, to make shure that the values property value isnt the same after intialization
 				// Restores the values saved before the combos were set, replacing whatever the
-				// handlers computed during initialization.
-				curType["Querkontraktionszahl"] = TQ;
-				curType["Temperaturausdehnungskoeff."] = TA;
+				// handlers computed in between. The tree was refreshed with the computed values,
+				// so it is refreshed once more.
+				foreach (MTypeProperty property in ((MaterialSupportDIN1053_100)curType).Properties)
+				{
+					if (storedVals.ContainsKey(property.Name))
+						property.Value = storedVals[property.Name];
+				}
+				propertyTree.RefreshDataSource();
 				#endregion
 			}
-			#endregion
+		}
+
+		/// <summary>
+		/// Reads the values that the selection handlers would overwrite, keyed by property name.
+		/// Without a type the result is empty.
+		/// </summary>
+		private static Dictionary<string, double> ReadStoredVals(MType type)
+		{
+			Dictionary<string, double> storedVals = new Dictionary<string, double>();
+			if (type != null)
+			{
+				foreach (MTypeProperty property in ((MaterialSupportDIN1053_100)type).Properties)
+				{
+					if (Array.IndexOf(handlerValNames, property.Name) != -1)
+						storedVals[property.Name] = Convert.ToDouble(property.Value);
+				}
+			}
+			return storedVals;
 		}
 		#endregion
 
@@ -161,93 +189,12 @@
 			}
 			set
 			{
-				#region Save properties, to drop them after setting combobox selected values (event drops user inputs)
-				// Read before base.CurType, whose stone strength update already recomputes them.
-				double TQ = Convert.ToDouble(value?["Querkontraktionszahl"]);
-				double TA = Convert.ToDouble(value?["Temperaturausdehnungskoeff."]);
-				#endregion
+				// Read before base.CurType, whose stone strength update already recomputes values.
+				Dictionary<string, double> storedVals = ReadStoredVals(value);
 				// The combo handlers act on curType, so the base setter runs before any selection
-				// is changed here. The rest repeats the constructor's mirroring for the newly
-				// assigned type.
+				// is changed.
 				base.CurType = value;
-				if(curType != null)
-				{
-
-					#region Set combobox values from type properties
-					// set combobox selected item bricktype
-					if (((MaterialSupportDIN1053_100)curType).BrickTypeVal != Masonry_Definitions.BuildingBrickType.none)
-					{
-						comboBoxBrick.SelectedItem = ((MaterialSupportDIN1053_100)curType).BrickTypeVal;
-					}
-					else
-					{
-						comboBoxBrick.SelectedItem = null;
-						comboBoxBrick.SelectedIndex = -1;
-					}
-
-					// set combobox selected item stone strength
-					if (((MaterialSupportDIN1053_100)curType).Stonestrength > 0)
-					{
-						comboBoxStoneStrength.SelectedItem = ((MaterialSupportDIN1053_100)curType).Stonestrength.ToString();
-					}
-					else
-					{
-						comboBoxStoneStrength.SelectedItem = null;
-						comboBoxStoneStrength.SelectedIndex = -1;
-					}
-
-					// set comboboxselected item bulkdensity
-					if (((MaterialSupportDIN1053_100)curType).BulkDensityClass != String.Empty)
-					{
-						comboBoxBulkDensitiyClass.SelectedItem = ((MaterialSupportDIN1053_100)curType).BulkDensityClass;
-					}
-					else
-					{
-						comboBoxBulkDensitiyClass.SelectedItem = null;
-						comboBoxBulkDensitiyClass.SelectedIndex = -1;
-					}
-
-					// set combobox selected item mortar
-					if (((MaterialSupportDIN1053_100)curType).MortarVal != Masonry_Definitions.MortarGroup.none)
-					{
-						comboBoxMortar.SelectedItem = ((MaterialSupportDIN1053_100)curType).MortarVal;
-					}
-					else
-					{
-						comboBoxMortar.SelectedItem = null;
-						comboBoxMortar.SelectedIndex = -1;
-					}
-
-					// set combobox selected item gip type
-					double gripPropertyValue = Convert.ToDouble(((MaterialSupportDIN1053_100)curType)["Steinzugfestigkeit"]);
-					if (Math.Round(gripPropertyValue / ((MaterialSupportDIN1053_100)curType).Stonestrength, 6) == 0.025)
-					{
-						// Hohlblocksteine
-						comboBoxGripType.SelectedIndex = 0;
-					}
-					else if (Math.Round(gripPropertyValue / ((MaterialSupportDIN1053_100)curType).Stonestrength, 6) == 0.033)
-					{
-						// lochsteine
-						comboBoxGripType.SelectedIndex = 1;
-					}
-					else if (Math.Round(gripPropertyValue / ((MaterialSupportDIN1053_100)curType).Stonestrength, 6) == 0.04)
-					{
-						// vollsteine
-						comboBoxGripType.SelectedIndex = 2;
-					}
-					else
-					{
-						// default
-						comboBoxGripType.SelectedIndex = -1;
-						comboBoxGripType.SelectedItem = null;
-					}
-					#endregion
-
-					#region Drop properties belonging to comboboxes, to make shure that the values property value isnt the same after intialization
-					curType["Querkontraktionszahl"] = TQ;
-					curType["Temperaturausdehnungskoeff."] = TA;
-					#endregion
-				}
+				MirrorType(storedVals);
 			}
 		}
 		#endregion
@@ -544,7 +491,9 @@
 					case "Steinzugfestigkeit":
 						// With no stone form selected there is no matching case, so
 						// Steinzugfestigkeit keeps its previous value. For example, stone strength
-						// 12 gives 0.3, 0.396 or 0.48 for indexes 0, 1 and 2.
+						// 12 gives 0.3, 0.396 or 0.48 for indexes 0, 1 and 2. While a type is being
+						// loaded the index may still belong to the previous type; MirrorType puts
+						// the stored value back.
 						switch (comboBoxGripType.SelectedIndex)
 						{
 							case 0: // Hohlblocksteine
@@ -861,6 +810,13 @@
 		#endregion
 
 		#region Attributes
+		/// <summary>
+		/// Properties written by SetPropertyVals, and Rohdichte, which the bulk density handler
+		/// writes. A property that a handler newly writes belongs here too, so loading keeps it.
+		/// </summary>
+		private static readonly string[] handlerValNames = new string[] {
+			"Elastizitätsmodul", "Querkontraktionszahl", "Temperaturausdehnungskoeff.", "Druckfestigkeit",
+			"Abgem. Haftscherfestigkeit", "Zugf. p. z. Lagerfuge", "Steinzugfestigkeit", "Rohdichte"};
 		private System.ComponentModel.IContainer components;
 		protected DevExpress.XtraEditors.LabelControl labelControl6;
 		/// <summary>
